Once a loaded Fenix2 user has been edited, the unsaved edits cannot be taken back. ZmenaUdaju stays true, and the next Ulozit writes the new values and their audit entries, even if the operator has changed their mind. The only way out is to load the user again. We want to be able to drop unsaved field changes on the object itself: every tracked field returns to its value from loading or the last successful save, nothing reaches the audit log, ZmenaUdaju turns false, and the caller learns whether there was anything to drop. Identifier, validity state and group memberships stay untouched.

The class is built around a load, edit and save cycle. FillObject loads a row and switches tracking on, after which each property setter queues an AuditLog entry, and Ulozit writes those entries after its UPDATE. That cycle has one exit, which is saving. Nothing lets a caller say that the edits since loading should not count.

The cause is that the object keeps no copy of what it was loaded with. Once a setter has run, the field holds the new value, and the only trace of the previous one is inside a queued AuditLog. In the present lines the queue is emptied in one place, after Ulozit has written every entry in it. ZmenaUdaju is simply a test for a non-empty queue, so it stays true until a save gets that far.

This matters to the callers I know of. The user detail screen assigns its text boxes and check boxes to a user object, asks ZmenaUdaju, and calls the group methods on the same instance. If the operator backs out, or a save fails before the queue is written, the object keeps the rejected values and goes on reporting changes. Loading a fresh object works around it, at the price of another trip to the database and a swapped reference.

The smallest thing that closes the gap is a copy of the tracked fields plus one method that puts the copy back and empties the queue. I call the method ZahoditZmeny and keep the copy in a small private nested class, SledovaneHodnoty, which reads the fields in its constructor and writes them back in Obnovit. Keeping both directions next to each other makes it easy to see that the two lists match, which is the mistake most likely to creep in when a field is added later.

The obvious alternative is to walk the queue backwards and undo each entry. I reject it because the entries are written for people reading the audit log and not for restoring state: passwords are queued only as '***' and flags as 'ano' or 'ne'. A password could not be recovered that way at all, and the flags would have to be parsed back from text. I would also depend on AuditLog exposing its field name and old value, which still has to be checked.

Another alternative is for the method to reload the row from the database. That turns a purely local operation into one that can fail, and it would bring in edits made by somebody else in the meantime, which is a refresh and not a discard. The copy costs eleven references and flags per object, which is negligible even for a long list of users.

The restore has to write the private fields directly. If it went through the properties while tracking is on, every difference would be queued as a new change from the rejected value to the old one. Clearing the queue afterwards would hide that, but the result would then hang on the order of two statements. With direct assignment Obnovit has no side effects.

There are two moments at which the copy is taken. The first is in FillObject, right beside the line that turns tracking on, because by then all columns are assigned. The second is in Ulozit, immediately after the queue is cleared. The copy therefore always describes the object as it was when the queue was last empty, so a discard undoes exactly the changes that ZmenaUdaju reports.

Take a user loaded with Domena "A" and Disabled false. A caller sets Domena to "B" and Disabled to true, which queues two entries. Under the present lines the object can only stay at "B" and true with ZmenaUdaju true, and the next Ulozit stores both. Under the new lines ZahoditZmeny returns true, Domena is "A" again, Disabled is false, the queue is empty and ZmenaUdaju is false. A second call finds nothing and returns false.

Now let the same user be saved with Domena "B" and afterwards set to "C". The discard must return "B", not "A", because "B" is what the save accepted. Without the second copy in Ulozit the object would fall back to the value from loading, and a later save would silently overwrite the stored row with it. A value set from "A" to "B" and back to "A" is also worth a thought: it leaves two queued entries, so ZmenaUdaju is true, and the discard clears both while the value stays "A".

A failed save needs some care. If the UPDATE throws, neither the queue nor the copy moves, so the caller can retry or discard. If the UPDATE goes through and writing an audit entry then throws, the row already holds the new values while the copy holds the old ones. A discard then returns to the state before the failed save, and the row follows only on the next successful one. I accept that, because the save as a whole was reported as failed, and I state it in the method's comment so that a caller who needs the stored state reloads.

Objects that never went through FillObject do not track anything, so their queue is always empty. ZahoditZmeny checks ZmenaUdaju first and returns false for them, leaving whatever values were typed in. The same check guarantees that the copy exists whenever Obnovit is reached, since the queue can fill only after FillObject has turned tracking on, and the copy is taken on the very next statement.

I deliberately leave _idUzivatel, StavHist, UidUzivatel and the loaded group ids out of the copy. None of them is a pending field change. The header says that a save with a note, like Zneplatnit, moves _idUzivatel to a new record, and putting an older id back would aim the next UPDATE at the wrong row. I also leave akceOk alone, because it reports the outcome of the saving and group methods and a discard writes nothing. The comments on the queue and on ZmenaUdaju name Ulozit as the only thing that empties the queue, so they have to mention the second way.

A test should load a user from a DataRow without groups, change all eleven tracked properties, discard, and compare each with its loaded value, so that a field forgotten in either direction is caught. It should check the return value, ZmenaUdaju before and after, and that the next assignment of a different value is queued again. A second case should save and then discard to pin the moved baseline, and a third should call the method on an object from the parameterless constructor and expect false with its values intact.

@@ -1,8 +1,10 @@
 /*
  * Holds one Fenix2 user row (usr_uziv) and writes it back through the Fenix2 record helper
  * classes. FillObject loads a row and then turns on change tracking, after which each property
- * setter queues an AuditLog entry that Ulozit writes after its UPDATE. UlozitNovyZaznam inserts a
- * usr_uziv row; for an unsaved instance it first creates the usr_common and usr_opravsubj rows.
+ * setter queues an AuditLog entry that Ulozit writes after its UPDATE. ZahoditZmeny drops the
+ * queued entries instead and puts back the values the object was loaded or last saved with.
+ * UlozitNovyZaznam inserts a usr_uziv row; for an unsaved instance it first creates the usr_common
+ * and usr_opravsubj rows.
  * Ulozit (when a note is set) and Zneplatnit create history records in usr_common, move
  * _idUzivatel to the new record's id and call UlozitNovyZaznam with the previous id. The group
  * methods add or close membership records and keep the loaded id array in step. Each saving and
@@ -33,9 +35,16 @@
         private bool _prvotniNaplneni;
         /// <summary>
         /// Pending field changes. Ulozit writes every entry here and then clears the list, so a
-        /// second save of the same instance writes only later changes.
+        /// second save of the same instance writes only later changes. ZahoditZmeny clears the
+        /// list without writing it.
         /// </summary>
         private List<AuditLog> _auditChanges = new List<AuditLog>();
+        /// <summary>
+        /// Values of the tracked fields at the moment _auditChanges was last empty, that is after
+        /// loading or after Ulozit has written the queue. ZahoditZmeny returns to them. Null until
+        /// one of these has happened.
+        /// </summary>
+        private SledovaneHodnoty _puvodniHodnoty;
 
         #region Members
 
@@ -313,7 +322,8 @@
         public bool ZmenaUdaju
         {
             // True while queued changes are waiting. Ulozit clears the queue after writing it, so
-            // this turns false after a successful UPDATE.
+            // this turns false after a successful UPDATE. ZahoditZmeny clears the queue without
+            // writing it, so this turns false there as well.
             get { return _auditChanges.Count > 0; }
         }
 
@@ -398,6 +408,10 @@
             // after loading.
             this._prvotniNaplneni = true;
 
+            // All tracked fields now hold the loaded values, so this is the state ZahoditZmeny
+            // returns to until the first successful save.
+            this._puvodniHodnoty = new SledovaneHodnoty(this);
+
             /* Naplnění instance uživatele skupinami do kterých je uživatel zařazen, parametr v 
             teré se zjišťuje, zda se mají načítat skupiny uživatele, je nastaven na false
             za účelem optimalizace */
@@ -419,6 +433,34 @@
                     }
             }
         }
+
+        #region ZAHOZENÍ ZMĚN
+
+        /// <summary>
+        /// Drops the field changes that have not been saved yet. Every tracked field returns to its
+        /// value from loading or from the last successful Ulozit, and the queued audit entries are
+        /// thrown away without being written. The database is not touched and akceOk keeps its
+        /// value. The id, StavHist, UidUzivatel and the group ids are not pending changes and stay
+        /// as they are.
+        /// When Ulozit fails after its UPDATE but before the audit entries are written, the row
+        /// already holds the new values, while this method returns to the older ones. A caller that
+        /// needs the stored state then has to load the user again.
+        /// </summary>
+        /// <returns>True when there were changes to drop, otherwise false.</returns>
+        public bool ZahoditZmeny()
+        {
+            // Objects that never started tracking have an empty queue and always end here. The
+            // queue can fill only after FillObject, so _puvodniHodnoty is set below this point.
+            if (!ZmenaUdaju)
+                return false;
+
+            _puvodniHodnoty.Obnovit(this);
+            _auditChanges.Clear();
+
+            return true;
+        }
+
+        #endregion
 
         #region UKLÁDÁNÍ
 
@@ -595,6 +637,10 @@
                 foreach (var ac in _auditChanges)
                     ac.Ulozit();
                 _auditChanges.Clear();
+
+                // The saved values become the state ZahoditZmeny returns to. Without this, a later
+                // discard would go back past this save.
+                _puvodniHodnoty = new SledovaneHodnoty(this);
 
                 _akceOk = true;
 
@@ -943,5 +989,63 @@
 
         }
 
+        #region PŮVODNÍ HODNOTY
+
+        /// <summary>
+        /// Copy of the fields whose setters queue an audit entry. The queue itself cannot serve for
+        /// restoring them, because it holds passwords only as '***' and flags as 'ano' or 'ne'.
+        /// A new tracked field has to be added to both the constructor and Obnovit.
+        /// </summary>
+        private class SledovaneHodnoty
+        {
+            private readonly string _prijmeni;
+            private readonly string _jmeno;
+            private readonly string _login;
+            private readonly string _heslo;
+            private readonly string _idmLogin;
+            private readonly string _idmHeslo;
+            private readonly string _domena;
+            private readonly bool _adAutentizace;
+            private readonly bool _autologon;
+            private readonly bool _disabled;
+            private readonly string _poznamka;
+
+            public SledovaneHodnoty(FenixIIUzivatel uzivatel)
+            {
+                _prijmeni = uzivatel._prijmeni;
+                _jmeno = uzivatel._jmeno;
+                _login = uzivatel._login;
+                _heslo = uzivatel._heslo;
+                _idmLogin = uzivatel._idmLogin;
+                _idmHeslo = uzivatel._idmHeslo;
+                _domena = uzivatel._domena;
+                _adAutentizace = uzivatel._adAutentizace;
+                _autologon = uzivatel._autologon;
+                _disabled = uzivatel._disabled;
+                _poznamka = uzivatel._poznamka;
+            }
+
+            /// <summary>
+            /// Writes the values straight into the fields. The property setters would queue every
+            /// difference as a new change.
+            /// </summary>
+            public void Obnovit(FenixIIUzivatel uzivatel)
+            {
+                uzivatel._prijmeni = _prijmeni;
+                uzivatel._jmeno = _jmeno;
+                uzivatel._login = _login;
+                uzivatel._heslo = _heslo;
+                uzivatel._idmLogin = _idmLogin;
+                uzivatel._idmHeslo = _idmHeslo;
+                uzivatel._domena = _domena;
+                uzivatel._adAutentizace = _adAutentizace;
+                uzivatel._autologon = _autologon;
+                uzivatel._disabled = _disabled;
+                uzivatel._poznamka = _poznamka;
+            }
+        }
+
+        #endregion
+
     }
 }
